Saving a photo map writes straight over the only stored copy. If the save is interrupted, the file is left empty or cut off, the visit day's photo names are gone, and every later load for that customer throws. A failed save should leave the last stored map usable. When the stored file is missing or damaged, loading should return the previously saved map if it belongs to the same request, otherwise an empty map, rather than failing. File names, the JSON content and the existing calls must stay as they are. An extra file beside the stored one is acceptable.

SaveToJsonFile opens its target with File.CreateText and serializes into it directly. CreateText truncates an existing file the moment it opens it, so from then until the writer is closed the previous map no longer exists anywhere on disk. If the process is killed, the disk fills up or the serializer throws in that window, what remains is an empty file or a fragment of JSON.

The load side then makes this worse. Both LoadFromJsonFile overloads deserialize whatever they find and immediately read irPhotoMap.CustomerID. Neither has a path for content that does not deserialize to a map, so the damage surfaces as an exception on the next load instead of as a missing map. It also does not heal by itself: the camera code builds a new map, loads the old one and saves, so a load that throws probably means the save that would repair the file is never reached.

Take customer 42 on 15 March 2024, whose visit day text is 20240315. Suppose the save stops right after the file is opened, leaving zero bytes. Today File.Exists is true, Deserialize returns null for the empty input, and reading CustomerID on it throws a NullReferenceException. If instead the file ends in the middle of the Maps object, Deserialize itself throws one of Newtonsoft.Json's JsonException types. With the new lines both cases make ReadMapFile return null, ReadStoredMap turns to the backup, and the caller gets the map from the save before, provided its customer is 42 and its day is 20240315.

The first half of the cure is never to write into the live file. The map is serialized into a file with a .tmp suffix in the same folder, and only after that writer is closed does ReplaceMapFile put it in place. If serialization throws, the live file has not been touched and the exception still reaches the caller as it does now. A leftover temporary file does no harm, because the next CreateText on that name truncates it.

The second half is the backup. File.Replace can keep the file it displaces, so I let it store that one under a .bak suffix. I want this even though the swap is short, for two reasons. Closing a writer does not guarantee that the bytes have reached the disk before a power cut, and on some platforms the swap is probably two renames, with a moment in which the live name does not exist. In both cases the backup is the only good copy a load can turn to.

That second reason is why a missing live file also leads to the backup, and not only a damaged one. It has a consequence I have to accept deliberately: if some other code deletes a stored map on purpose, a load on the same day would bring the previous one back. Whether anything does that still has to be checked; if so, it should delete the .bak file as well.

One trap lies in the rotation itself. If the live file is already damaged when a save comes along, moving it to .bak would overwrite the good backup with the fragment. ReplaceMapFile therefore reads the live file first and passes a backup name only when that file holds a complete map. Otherwise it passes null, which File.Replace accepts, and the damaged file is simply discarded while the older backup survives. The extra read is cheap for a small dictionary of file names.

File.Replace requires the destination to exist, so the first save for a customer goes through File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse a good map. Temporary, live and backup files share one folder, so the swap never crosses volumes.

A smaller alternative would be to wrap each load in a catch and return an empty map. That stops the exception but silently gives up the visit's photo names, which is the real loss. Keeping separate files per day would also limit the damage, but it changes the file names that stored data already rests on, so I rule it out.

I catch only JsonException, and only in ReadMapFile. A locked file or a denied access is not evidence of damage, and treating it as such could lead to a save that overwrites a perfectly good map. Those errors go on being thrown from a load as they are today. A file that parses but has no Maps entry counts as incomplete: until now it gives an empty map, and from now on the backup gets a chance first.

The ownership checks stay in the two overloads rather than moving into the shared reader. They differ: the questionnaire overload also compares QuestionnaireID, the customer overload does not, and folding them together would quietly tighten one of them. What they share is reading and judging a file, and that is the part I pull out, so the damage rules exist once.

The backup is consulted only when the live file gives no map at all. If the live file is intact but belongs to 16 March and the request is for 15 March, the load still returns a fresh map, as now, even if the backup happens to hold the 15th. Equally, a damaged live file with a backup from 14 March gives an empty map for the 15th, because the recovered map passes through the same CustomerID and VisitDate comparison as any other. Old photo names cannot leak into another visit.

For callers the signatures, the returned true and the serialized content are unchanged, and files already on disk load as before. What they can notice is the recovered or empty map where an exception used to come, and up to two additional files next to the stored one. If anything processes every file in that folder, it probably filters by picture type, but that deserves a look too.

Tests should pin down a save followed by a load for both overloads, then the damage cases: two saves on the same day, the live file emptied, cut in half or deleted, and the first map expected back each time. Another should damage the live file, save again, and check that the backup still holds the older complete map. A last pair should cover a backup from a different day, which must give an empty map, and a damaged file with no backup, which must give an empty map instead of throwing.

@@ -4,7 +4,8 @@
  * build the file name from the ids and deserialize the file with Newtonsoft.Json. They keep the
  * result only when its ids and visit day match the request, and otherwise return a fresh empty
  * map. Callers fill Maps and pass the object to SaveToJsonFile, which writes the same file the
- * matching load overload reads.
+ * matching load overload reads. A save keeps the file it replaces as a backup beside it, and the
+ * load methods turn to that backup when the file itself is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// day is dropped.
         /// </summary>
         private const string StringDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Appended to the name of a stored map for the copy kept from the save before.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the name of a stored map for the file a running save writes to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// The JSON deserializer uses this constructor, so Maps stays null when the file has no
@@ -101,33 +112,77 @@
                 );
         }
 
-        #endregion
-
-        #region Public Static Methods
-
-        public static IRPhotoMap LoadFromJsonFile(int customerID, DateTime dateTime)
-        {
-            string visitDate = dateTime.ToString(StringDateFormat);
-            string jsonFileName = GetJsonFileName(customerID);
-            IRPhotoMap irPhotoMap = null;
-
-            if (File.Exists(jsonFileName))
-            {
-                using (var fs = File.OpenText(jsonFileName))
+        /// <summary>
+        /// Gives the stored map, or its backup when the file is missing or damaged, else null.
+        /// The caller still has to check that the map belongs to its request.
+        /// </summary>
+        private static IRPhotoMap ReadStoredMap(string jsonFileName)
+        {
+            return (ReadMapFile(jsonFileName) ?? ReadMapFile(jsonFileName + BackupSuffix));
+        }
+
+        /// <summary>
+        /// Gives null for a missing file and for one without a complete map. Other read errors,
+        /// such as a locked file, say nothing about the content and are thrown.
+        /// </summary>
+        private static IRPhotoMap ReadMapFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return (null);
+            }
+
+            try
+            {
+                using (var fs = File.OpenText(fileName))
                 {
                     var jss = new JsonSerializer();
-                    irPhotoMap = (IRPhotoMap)jss.Deserialize(fs, typeof(IRPhotoMap));
-
-                    // A file from another day or customer, or one without maps, is dropped here
-                    // and replaced below by an empty map. The old file stays on disk until the
-                    // next save overwrites it.
-                    if (irPhotoMap.CustomerID != customerID
-                        || irPhotoMap.VisitDate != visitDate || irPhotoMap.Maps == null)
-                    {
-                        irPhotoMap = null;
-                    }
+                    var irPhotoMap = (IRPhotoMap)jss.Deserialize(fs, typeof(IRPhotoMap));
+
+                    // An empty file deserializes to null.
+                    return (irPhotoMap?.Maps == null ? null : irPhotoMap);
                 }
             }
+            catch (JsonException)
+            {
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the stored map.
+        /// </summary>
+        private static void ReplaceMapFile(string tempFileName, string jsonFileName)
+        {
+            if (!File.Exists(jsonFileName))
+            {
+                File.Move(tempFileName, jsonFileName);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is discarded instead.
+            string backupFileName = ReadMapFile(jsonFileName) == null
+                ? null
+                : jsonFileName + BackupSuffix;
+            File.Replace(tempFileName, jsonFileName, backupFileName, true);
+        }
+
+        #endregion
+
+        #region Public Static Methods
+
+        public static IRPhotoMap LoadFromJsonFile(int customerID, DateTime dateTime)
+        {
+            string visitDate = dateTime.ToString(StringDateFormat);
+            IRPhotoMap irPhotoMap = ReadStoredMap(GetJsonFileName(customerID));
+
+            // A map from another day or customer is dropped here and replaced below by an empty
+            // map. The old file stays on disk until the next save replaces it.
+            if (irPhotoMap != null
+                && (irPhotoMap.CustomerID != customerID || irPhotoMap.VisitDate != visitDate))
+            {
+                irPhotoMap = null;
+            }
 
             if (irPhotoMap == null)
             {
@@ -140,25 +195,16 @@
         public static IRPhotoMap LoadFromJsonFile(int customerID, int questionnaireID, DateTime dateTime)
         {
             string visitDate = dateTime.ToString(StringDateFormat);
-            string jsonFileName = GetJsonFileName(customerID, questionnaireID);
-            IRPhotoMap irPhotoMap = null;
-
-            if (File.Exists(jsonFileName))
-            {
-                using (var fs = File.OpenText(jsonFileName))
-                {
-                    var jss = new JsonSerializer();
-                    irPhotoMap = (IRPhotoMap)jss.Deserialize(fs, typeof(IRPhotoMap));
-
-                    // QuestionnaireID is an int? compared with an int, so a stored null never
-                    // matches and also yields a fresh map.
-                    if (irPhotoMap.CustomerID != customerID
-                        || irPhotoMap.QuestionnaireID != questionnaireID
-                        || irPhotoMap.VisitDate != visitDate || irPhotoMap.Maps == null)
-                    {
-                        irPhotoMap = null;
-                    }
-                }
+            IRPhotoMap irPhotoMap = ReadStoredMap(GetJsonFileName(customerID, questionnaireID));
+
+            // QuestionnaireID is an int? compared with an int, so a stored null never matches and
+            // also yields a fresh map.
+            if (irPhotoMap != null
+                && (irPhotoMap.CustomerID != customerID
+                    || irPhotoMap.QuestionnaireID != questionnaireID
+                    || irPhotoMap.VisitDate != visitDate))
+            {
+                irPhotoMap = null;
             }
 
             if (irPhotoMap == null)
@@ -171,19 +217,25 @@
 
         /// <summary>
         /// This writes the questionnaire-specific file for maps made with a questionnaire id, else the customer file.
-        /// It overwrites the file and returns true or throws.
+        /// It replaces the file only once the new map is completely written, keeps the replaced map as
+        /// a backup, and returns true or throws.
         /// </summary>
         public static bool SaveToJsonFile(IRPhotoMap photoMap)
         {
             // The target file depends on QuestionnaireID.HasValue, matching the load overload that
             // built the map, so a questionnaire map never lands in the customer file.
-            using (var fs = File.CreateText(photoMap.QuestionnaireID.HasValue
+            string jsonFileName = photoMap.QuestionnaireID.HasValue
                 ? GetJsonFileName(photoMap.CustomerID, photoMap.QuestionnaireID.Value)
-                : GetJsonFileName(photoMap.CustomerID)))
+                : GetJsonFileName(photoMap.CustomerID);
+            string tempFileName = jsonFileName + TempSuffix;
+
+            using (var fs = File.CreateText(tempFileName))
             {
                 var jss = new JsonSerializer();
                 jss.Serialize(fs, photoMap);
             }
+
+            ReplaceMapFile(tempFileName, jsonFileName);
 
             return (true);
         }
